The sales-target facade promises that every operation works on a fresh mapper, but that promise is restated by hand in each of its ten methods. The two mapper types are each constructed in five separate spots, so any change to how one of them is built means five matching changes, and a missed one would go unnoticed. Please remove this repetition so that the way each mapper is obtained is decided once. Public signatures, returned values and the fresh-mapper-per-call behaviour must stay exactly as they are, and the comments must still describe the class correctly.

The facade has ten public methods, five for SazonalidadeMetas and five for MetaVendas, and each one is a single return statement that constructs a mapper and calls one operation on it. The forwarding is the job of the class and is fine. What repeats is the construction: new MapeadorSazonalidadeMetas() stands in five bodies, and new MapeadorMetaVendas() stands in five more.

That matters because the construction carries a rule. The header comment says that no connection or state is kept between calls precisely because each method builds its own mapper. Today the rule holds only because ten separate lines happen to agree. If one mapper ever needs a constructor argument, or some preparation before use, five bodies have to change in step, and a body left behind would probably still compile if the old constructor remained.

I give each mapper one private static method that returns a new instance, and let the ten public methods call it. NovoMapeadorSazonalidadeMetas serves the five seasonality operations and NovoMapeadorMetaVendas serves the five target operations. They are static because they use nothing from the facade instance, and private because callers have no business with mappers. I prefer the prefix Novo to Criar, since Criar in this class already means storing a record, and a CriarMapeador sitting beside CriarMetaVendas would read badly.

The tempting alternative is a pair of readonly fields filled when the facade is created. It is shorter, but it changes behaviour: one facade object can serve several calls, and all of them would then share a mapper. The facade test does just that, creating, reading and destroying a seasonality record through a single fachada variable. Whether the mappers tolerate reuse would have to be checked in their own code, and a tidy-up should not depend on the answer. A method that returns a new object on each call avoids the question.

I also considered folding the two families into one generic helper, since create, edit, destroy and the two reads match by name. That needs a common base type or interface on the mappers that exposes Criar, Editar, Destruir, ObterRegistro and ObterRegistros. One may well exist, but I would have to confirm it, and the public methods would still be needed under their present names because the controllers call them. The gain would be small and the indirection harder to follow than two plain methods.

Take ObterSazonalidadeMetas(7). Under the present lines it constructs a MapeadorSazonalidadeMetas and returns whatever ObterRegistro(7) gives. Under the new lines it receives a newly constructed MapeadorSazonalidadeMetas from the private method and returns whatever ObterRegistro(7) gives, so a null for an unknown code passes through just as before. Two calls to CriarMetaVendas on the same facade, with targets a and b, use two distinct mappers both before and after, and each Retorno comes back as the mapper produced it.

Failures follow the same route too. Nothing here catches an exception now and nothing will afterwards, so an error raised by a mapper's constructor or by its operation still reaches the caller with the same type and message. The one difference is that a constructor failure would carry an extra frame in its stack trace. The arguments are still passed on unexamined, whether they are an objeto, a codigo or a consulta.

The header comment needs attention because it says that every method builds a new mapper. After the change the public methods ask for one instead, so I reword that sentence and keep its conclusion about connections and state, which remains true. The new methods get their own region at the end of the class, in the style of the two existing ones, with short summaries. The first summary states that the instance must not be kept in a field, because that is the mistake a later reader is most likely to make now that construction sits in one place.

No caller has to change, since every public name, parameter and return type stays. The risk lies in the pairing: a seasonality method wired to the wrong mapper would mostly be refused by the compiler because the record types differ, but the two Destruir methods take only a long and both return Retorno, so a swap there would compile. A test worth having stores one record of each kind, destroys one through its own method, and checks that the other can still be read. The existing create, read and destroy round trip covers the seasonality side, and a matching one for MetaVendas would complete it.

@@ -1,8 +1,9 @@
 /*
  * Thin facade over two mappers, MapeadorSazonalidadeMetas and MapeadorMetaVendas, with matching
- * create, edit, destroy, single-record and query operations for each. Every method builds a new
- * mapper instance and returns its result untouched. No connection or state is therefore kept
- * between calls, and any validation or error reporting comes back in the mappers' Retorno values.
+ * create, edit, destroy, single-record and query operations for each. Every operation asks the
+ * private method for its mapper, at the end of the class, for a new instance and returns the
+ * mapper's result untouched. No connection or state is therefore kept between calls, and any
+ * validation or error reporting comes back in the mappers' Retorno values.
  */
 using GalraRex.DominioProblema.Cadastros.MetasVendas;
 using GalraRex.DominioProblema.Consultas;
@@ -22,32 +23,32 @@
         /// </summary>
         public Retorno CriarSazonalidadeMetas(SazonalidadeMetas objeto)
         {
-            return new MapeadorSazonalidadeMetas().Criar(objeto);
+            return NovoMapeadorSazonalidadeMetas().Criar(objeto);
         }
 
         public Retorno CriarMetaVendas(MetaVendas objeto)
         {
-            return new MapeadorMetaVendas().Criar(objeto);
+            return NovoMapeadorMetaVendas().Criar(objeto);
         }
         
         public Retorno EditarSazonalidadeMetas(SazonalidadeMetas objeto)
         {
-            return new MapeadorSazonalidadeMetas().Editar(objeto);
+            return NovoMapeadorSazonalidadeMetas().Editar(objeto);
         }
 
         public Retorno EditarMetaVendas(MetaVendas objeto)
         {
-            return new MapeadorMetaVendas().Editar(objeto);
+            return NovoMapeadorMetaVendas().Editar(objeto);
         }
 
         public Retorno DestruirSazonalidadeMetas(long codigo)
         {
-            return new MapeadorSazonalidadeMetas().Destruir(codigo);
+            return NovoMapeadorSazonalidadeMetas().Destruir(codigo);
         }
 
         public Retorno DestruirMetaVendas(long codigo)
         {
-            return new MapeadorMetaVendas().Destruir(codigo);
+            return NovoMapeadorMetaVendas().Destruir(codigo);
         }
         #endregion
 
@@ -59,20 +60,40 @@
         /// </summary>
         public SazonalidadeMetas ObterSazonalidadeMetas(long codigo)
         {
-            return new MapeadorSazonalidadeMetas().ObterRegistro(codigo);
+            return NovoMapeadorSazonalidadeMetas().ObterRegistro(codigo);
         }
         public RetornoConsulta<SazonalidadeMetas> ObterSazonalidadesMetas(ConsultaCadastros consulta)
         {
-            return new MapeadorSazonalidadeMetas().ObterRegistros(consulta);
+            return NovoMapeadorSazonalidadeMetas().ObterRegistros(consulta);
         }
 
         public MetaVendas ObterMetaVendas(long codigo)
         {
-            return new MapeadorMetaVendas().ObterRegistro(codigo);
+            return NovoMapeadorMetaVendas().ObterRegistro(codigo);
         }
         public RetornoConsulta<MetaVendas> ObterMetasVendas(ConsultaCadastros consulta)
         {
-            return new MapeadorMetaVendas().ObterRegistros(consulta);
+            return NovoMapeadorMetaVendas().ObterRegistros(consulta);
+        }
+        #endregion
+
+        #region ==============> MAPEADORES
+
+        /// <summary>
+        /// The only place that builds the SazonalidadeMetas mapper. It returns a new instance on
+        /// every call, which must not be kept in a field, so that operations share no state.
+        /// </summary>
+        private static MapeadorSazonalidadeMetas NovoMapeadorSazonalidadeMetas()
+        {
+            return new MapeadorSazonalidadeMetas();
+        }
+
+        /// <summary>
+        /// The only place that builds the MetaVendas mapper, under the same rule.
+        /// </summary>
+        private static MapeadorMetaVendas NovoMapeadorMetaVendas()
+        {
+            return new MapeadorMetaVendas();
         }
         #endregion
     }
